On the results page of the validation dialog, the image folder is entered in a combo box, but its drop-down never offers the folders the user has already added images from. Anyone switching between a few sample folders must retype or browse to each one every time, and again whenever the dialog is reopened.

Please have the drop-down offer the folders recently used with Add Images, newest first, without duplicates and limited to a sensible number. The list should last while the program runs. Mistyped folders should not appear, and the text in the box must survive updates to the list.

Today `btnAddImages_Click` does one thing: it calls `mController.OnAddImages()`. The folder that was in `cboImageFolder` at that moment is not recorded anywhere in the handler. The `ImageFolderPath` property only reads and writes the combo's `Text`, so it does not add entries to the drop-down either. A combo box suggests a choice of earlier values, yet this one behaves like a plain text box as far as the user's own folders are concerned.

The need comes from how validation is used. A user probably keeps a few image sets, for example one of good parts and one of bad parts, and moves between them. Clicking Add Images is the clearest sign that a folder matters, so that is the moment to remember it. Recording on every change of `Text` would collect half-typed paths, and recording when the user browses would collect folders that were looked at but never used.

I keep the history in the dialog and not in `ValidationController`. It is a convenience of this one combo box, has no bearing on what is validated, and needs no new member on `IValidationView`. The opening comment says that the dialog holds no state of its own, which would then be misleading, so it has to say that only validation state lives in the controller and that the folder history is kept here.

The list has to outlive a single dialog, because a new `ValidationDialog` would otherwise start with nothing. A static `List<string>` is enough for that. Writing it to a settings file would survive a restart as well, but it would introduce a stored format that nobody asks for. The controls run on the UI thread, so the static list needs no locking as long as dialogs are created there, which is the normal Windows Forms arrangement.

In `btnAddImages_Click` I read `cboImageFolder.Text` before calling the controller and remember it afterwards. Reading first matters because the controller can write to `ImageFolderPath` during the call, and I want the folder the user submitted. Remembering afterwards means that an exception from `OnAddImages` leaves the history as it was. The call to the controller itself keeps its place and its arguments.

`RememberImageFolder` trims the text and ignores it unless `System.IO.Directory.Exists` returns true. That one check covers blank text and mistyped paths, and the method returns false for an invalid path without throwing. It then removes any entry that matches when case is ignored, inserts the folder at index 0, and drops the last entry if the count exceeds `MaxRecentImageFolders`, which is 10. Since each call adds at most one entry, removing a single one is sufficient.

Take a user who adds images from `C:\Parts\Good`, then from `D:\Parts\Bad`, then from `c:\parts\good`, where both folders exist. Under the present handler, none of the three clicks puts anything in the drop-down. With the new code the list holds `C:\Parts\Good` after the first click, and `D:\Parts\Bad` followed by `C:\Parts\Good` after the second. After the third it holds `c:\parts\good` followed by `D:\Parts\Bad`, so there are still two entries and the latest spelling wins. If the user then submits `C:\Prats`, which does not exist, the controller is still called as before, but the list stays the same.

Refilling the combo needs some care, because clearing the items can affect what the edit box shows when one of them is selected. `FillImageFolderList` therefore saves `Text`, replaces the items and puts the text back. The constructor calls it before creating `ValidationController`, so the view is complete when the controller receives it, and any folder the controller sets during construction is applied over a finished list. On the first opening the history is empty and the box simply keeps its initial text.

Two small consequences are worth knowing. When `Text` is set to a value that differs from an entry only in case, the combo box selects that entry, so `ImageFolderPath` can return the stored spelling. On Windows that normally names the same folder. Also, `C:\Parts` and `C:\Parts\` count as different entries, because stripping the separator blindly would turn a drive root such as `C:\` into something else. The comment in the getter speaks only of typed text, so it should also mention a picked entry.

A test should pin down the order after several folders, the single entry for paths that differ only in case, and the limit, where an eleventh existing folder pushes out the oldest one. It should also check that a missing folder is not listed, that the edit box shows the same folder after Add Images, and that a second dialog created in the same process offers the same list. Because the list is static, such tests must not assume that it starts empty.

@@ -1,9 +1,10 @@
 /*
- * Validation dialog that holds no state of its own. Each user event is forwarded to a
- * ValidationController built in the constructor. The controller drives the controls back through
- * the IValidationView members: it fills the symbol tree, the assertion list, the type combo and
- * the image tree, and sets which buttons are enabled. InSight and ValidationInfo are stored only
- * in the controller. Display is kept here, and only its playback folder is handed on.
+ * Validation dialog that leaves all validation state to its controller. Each user event is
+ * forwarded to a ValidationController built in the constructor. The controller drives the controls
+ * back through the IValidationView members: it fills the symbol tree, the assertion list, the type
+ * combo and the image tree, and sets which buttons are enabled. InSight and ValidationInfo are
+ * stored only in the controller. Display is kept here, and only its playback folder is handed on.
+ * The recently used image folders are also kept here, because they only serve the folder combo.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
     /// </summary>
     private ValidationController mController;
     private SolmetorInSightDisplay mDisplay;
+    /// <summary>
+    /// Largest number of folders offered in the drop-down of cboImageFolder.
+    /// </summary>
+    private const int MaxRecentImageFolders = 10;
+    /// <summary>
+    /// Folders that images were added from, newest first. Static, so the list outlives a single
+    /// dialog; it is used on the UI thread only.
+    /// </summary>
+    private static readonly List<string> mRecentImageFolders = new List<string>();
     /// <summary>
     /// Editor currently hosted in grpAssertion. The dialog owns it and disposes it when it is
     /// replaced.
@@ -79,6 +89,9 @@
       imageList.Images.Add(Bitmap.FromStream(System.Reflection.Assembly.GetAssembly(typeof(JobViewForm)).GetManifestResourceStream("Cognex.InSight.JobView.Resources.PassResult16x16.png")));
       imageList.Images.Add(Bitmap.FromStream(System.Reflection.Assembly.GetAssembly(typeof(JobViewForm)).GetManifestResourceStream("Cognex.InSight.JobView.Resources.FailResult16x16.png")));
 
+      // Offer the folders used in earlier dialogs.
+      FillImageFolderList();
+
       // Built last, so every control and icon already exists when the view is handed to the
       // controller.
       mController = new ValidationController(this);
@@ -298,7 +311,8 @@
     {
         get
         {
-            // The raw combo text is returned as typed, without any path check.
+            // The raw combo text is returned, whether typed or picked from the recent folders,
+            // without any path check.
             return cboImageFolder.Text;
         }
         set
@@ -405,7 +419,10 @@
     //-------------------------------------------------------------------------
     private void btnAddImages_Click(object sender, EventArgs e)
     {
+        // The folder is read first because the controller may change ImageFolderPath.
+        string folder = cboImageFolder.Text;
         mController.OnAddImages();
+        RememberImageFolder(folder);
     }
 
     //-------------------------------------------------------------------------
@@ -422,6 +439,41 @@
         mController.OnRemoveImage(treeViewImages.SelectedNode);
     }
     #endregion Event Handling
+
+    #region Private Methods
+    //-------------------------------------------------------------------------
+    private void RememberImageFolder(string folder)
+    {
+      folder = folder.Trim();
+      // Exists is also false for blank or malformed text, so only usable folders are offered.
+      if (!System.IO.Directory.Exists(folder))
+      {
+        return;
+      }
+
+      // A folder used again moves to the top instead of being listed twice.
+      mRecentImageFolders.RemoveAll(delegate(string recent)
+      {
+        return string.Equals(recent, folder, StringComparison.OrdinalIgnoreCase);
+      });
+      mRecentImageFolders.Insert(0, folder);
+      if (mRecentImageFolders.Count > MaxRecentImageFolders)
+      {
+        mRecentImageFolders.RemoveAt(mRecentImageFolders.Count - 1);
+      }
+      FillImageFolderList();
+    }
+
+    //-------------------------------------------------------------------------
+    private void FillImageFolderList()
+    {
+      // Clearing the items can drop a selected entry, so the text is saved and put back.
+      string text = cboImageFolder.Text;
+      cboImageFolder.Items.Clear();
+      cboImageFolder.Items.AddRange(mRecentImageFolders.ToArray());
+      cboImageFolder.Text = text;
+    }
+    #endregion
 
     #region Windows Form Designer generated code
     //-------------------------------------------------------------------------
